Every choice a user makes in the program is forgotten when the main window closes. The series switched on or off in the legend, the choice between the device's infection stages and the computed ones, the Mills parameters and the number of days per screen all return to the built-in defaults on the next start. Someone who always works with a week on screen and humidity hidden has to set this up again every time. The program should remember these choices between runs and restore them at start. A missing or damaged saved copy must not stop the program from starting.

Today the shared settings object comes from CreateSettings, which runs once when the class is first used. It fills a fresh DeviceState with fixed values: every series shown, MinWetTime 20, MaxBreakTime 40, LeafDryingTime 10, HumidityThreshold 90, and the data file path. Nothing ever writes those values anywhere. The other forms do change the object while the program runs. The legend writes MainForm.settings.ShowAdditionalTemperature from the navigator, and the Mills dialog probably stores its values in the same object before it returns Yes. So the object holds the user's choices until the process ends, and then they are lost. The days-per-screen spinner is worse: it starts at 1 in InitializeComponent, and the constructor copies that 1 into graphController.Offset.

The fix is to give the settings a life outside the process. I want a small text file of name=value lines in the program's startup folder, read right after the defaults are set and written back when the window closes. Data that the file already keeps, like the spray log, lives in plain comma-separated text read with StreamReader and written with StreamWriter, so a plain text file fits the program better than a binary format or the registry. Name=value lines are forgiving: a line that is unknown or broken can be skipped without losing the rest.

The awkward part is that DeviceState is defined elsewhere. I know the switch members are bool because CreateSettings chains them with true and the navigator uses UseDeviceModel in a condition. I do not know the exact numeric type behind MinWetTime and the other three. CreateSettings assigns int literals to them, and those would also fit a byte or a short. If I wrote int.Parse into them, I would be guessing a type. So I look the members up by name through System.Reflection, accept either a public property or a public field, and convert the text with Convert.ChangeType into whatever type the member really has, using the invariant culture. Writing goes the same way, through Convert.ToString with the invariant culture. That way the bools come out as True or False, and the numbers are free of any local digit grouping. This needs a new using for System.Reflection.

The list of saved names is fixed: the nine Show switches, UseDeviceModel, and the four Mills values. DataFilePath is deliberately left out. The spray file location is derived from it by SprayFilePath, and it is set from the startup folder anyway. Saving it could tie the program to a folder it was copied away from. The days-per-screen count does not belong to DeviceState, so I store it as one extra DaysOnGraph line and keep it in a static int until the constructor can use it.

Static initialisation order is the trap here. C# runs static field initialisers in textual order. settings = CreateSettings() runs during that pass, and the reading now happens inside CreateSettings. So the array of saved names and the saved days field must be declared before settings. Otherwise the array would still be null when the reading runs, and the days field's initialiser of 1 would run afterwards and wipe out the value just read. I place both right after the localizer and before the settings declaration, and I mend settings' summary, which now only half-describes where the values come from.

In the constructor, the spinner gets its value from the saved count, clamped to the spinner's own Minimum and Maximum, 1 and 31, through Math.Max and Math.Min on decimals. Setting Value raises daysOnGraphUpDown_ValueChanged, and graphController already exists at that point, so that handler sets Offset. When the saved value equals the current 1, no event fires. So I keep the explicit assignment of graphController.Offset from the spinner right after it, and I rewrite the comment that claimed the count starts at 1. The series switches need no change in the constructor. They are already copied from settings into graphController a few lines earlier, and now settings simply holds the restored values by then.

Writing happens in an override of OnClosing, after the base call, and only when e.Cancel is still false. Before writing, I copy the ten switches back from graphController into settings. The navigator is what DrawSeries reads, so it holds what the user actually sees. The legend sets mainForm.graphController.UseDeviceModel directly, and I cannot be sure it also writes settings.UseDeviceModel. Taking the values from the navigator covers that case. The four Mills values are read straight from settings, since that is where the Mills dialog keeps them.

Failure handling differs at the two ends. At start, a line without an equals sign is skipped. Within a line, a FormatException, OverflowException or InvalidCastException from the conversion is caught, and that one member keeps its default. This matters because the reading runs inside a static initialiser. An exception escaping it would surface as a TypeInitializationException, and the program would not start at all. At close, the startup folder may not be writable, so IOException and UnauthorizedAccessException are caught. Closing must never be blocked by a failed save, and losing the preferences is the same outcome users get today. I do not show a message there, because the window is already going away.

Here is an example. The user hides humidity in the legend, sets the spinner to 7, raises MinWetTime through the Mills dialog to 24, and closes. Today the next start shows humidity again, one day per screen, and MinWetTime 20. With the change, the closing writes lines like ShowHumidity=False, MinWetTime=24 and DaysOnGraph=7. The next start reads them over the defaults, the constructor copies ShowHumidity false into the navigator, and the spinner and Offset come up at 7.

A second example is a damaged file holding MinWetTime=abc and DaysOnGraph=50. The first line fails to convert and is skipped, so MinWetTime stays 20. The second parses to 50 and is clamped to 31 when it reaches the spinner. DaysOnGraph=0 becomes 1 the same way. A file that does not exist leaves every value exactly as CreateSettings sets it now, so a first run behaves as it always has.

I also update the file's header comment, which lists what the static settings are for. It should say that they and the days count are now read at start and written on close. Otherwise the next reader would assume the settings are purely in-memory.

Testing should pin down a round trip. Change a switch, a Mills value and the days count on one form, close it, and check the file's lines. Then check that reading those lines through the same path restores them. One wrinkle is that the settings object is static and read only once per process. A test of the reading side has to exercise the read on a fresh DeviceState rather than rely on a second MainForm. It should also pin the damaged-line cases above and the clamping of DaysOnGraph. Existing tests that create a MainForm with using and never call Close do not trigger OnClosing. Any test that does close the form will leave a settings file in the test folder, so such tests probably need to delete it afterwards to keep later runs on the defaults.

Nothing else changes for callers. settings, localizer, SprayFilePath and the public fields keep their names and meaning. The upload path still copies the same four values from settings. The spray file format and location are untouched.

@@ -2,7 +2,9 @@
  * Shows the downloaded weather samples as a day-by-day graph and runs the menu's dialogs:
  * navigation, the infection analysis, the spray log, and download or upload over ProtocolHost. The
  * static localizer and settings are shared with the other forms, and records, sprays, chart,
- * graphController and communicator are public so those forms can reach them. A download ends in
+ * graphController and communicator are public so those forms can reach them. The settings and the
+ * days-per-screen count are read from a settings file beside the program at start and written
+ * back when the window closes. A download ends in
  * ShowStatus, which sorts and deduplicates records, resets navigation and reruns the analysis.
  * Transfer events arrive off the UI thread, so each handler hands its work to the form with
  * BeginInvoke. DrawSeries paints the shown days on every chart repaint, using the series switches
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,8 +32,20 @@
 		/// </summary>
 		public static LocalizedStrings localizer = new LocalizedStrings(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 		/// <summary>
+		/// DeviceState members kept in the settings file between runs. Declared before settings
+		/// because static initializers run in order and CreateSettings reads this list.
+		/// </summary>
+		private static readonly string[] savedSettings = {
+			"ShowTemperature", "ShowAdditionalTemperature", "ShowHumidity", "ShowLeafWetness",
+			"ShowInfectionPercent", "ShowInfections", "ShowPrecipitation", "ShowSprays", "ShowDewPoint",
+			"UseDeviceModel", "MinWetTime", "MaxBreakTime", "LeafDryingTime", "HumidityThreshold" };
+		/// <summary>
+		/// Days-per-screen count read from the settings file; 1 when there is none.
+		/// </summary>
+		private static int savedDaysOnGraph = 1;
+		/// <summary>
 		/// One shared settings object, filled with defaults by CreateSettings when the class is
-		/// first used.
+		/// first used and then overwritten by whatever the settings file holds.
 		/// </summary>
 		public static DeviceState settings = CreateSettings();
 
@@ -117,7 +132,10 @@
 			graphController.ShowSprays = settings.ShowSprays;
 			graphController.ShowDewPoint = settings.ShowDewPoint;
 			graphController.UseDeviceModel = settings.UseDeviceModel;
-			// The days-per-screen count starts at the spinner's initial value of 1.
+			// The days-per-screen count starts at the value saved on the last close, clamped to the
+			// spinner's 1 to 31; setting the spinner moves graphController.Offset through its
+			// ValueChanged handler, and the line below covers a value that did not change.
+			daysOnGraphUpDown.Value = Math.Max(daysOnGraphUpDown.Minimum, Math.Min(daysOnGraphUpDown.Maximum, savedDaysOnGraph));
 			graphController.Offset = (int)daysOnGraphUpDown.Value;
 			ReadSprays();
 		}
@@ -136,7 +154,99 @@
 			state.LeafDryingTime = 10;
 			state.HumidityThreshold = 90;
 			state.DataFilePath = Path.Combine(Application.StartupPath, "data.txt");
+			// Values saved on the last close replace the defaults; DataFilePath is not saved.
+			ReadSettings(state);
 			return state;
+		}
+
+		/// <summary>
+		/// The settings file: settings.txt in the program's startup folder.
+		/// </summary>
+		private static string SettingsFilePath()
+		{
+			return Path.Combine(Application.StartupPath, "settings.txt");
+		}
+
+		/// <summary>
+		/// A public field or property of DeviceState by name, or null when there is none.
+		/// </summary>
+		private static MemberInfo FindSetting(string name)
+		{
+			MemberInfo[] members = typeof(DeviceState).GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance);
+			return members.Length == 1 ? members[0] : null;
+		}
+
+		private static object GetSetting(DeviceState state, string name)
+		{
+			MemberInfo member = FindSetting(name);
+			if (member is PropertyInfo)
+				return ((PropertyInfo)member).GetValue(state, null);
+			if (member is FieldInfo)
+				return ((FieldInfo)member).GetValue(state);
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text to the member's own type with the invariant culture.
+		/// </summary>
+		private static void SetSetting(DeviceState state, string name, string text)
+		{
+			MemberInfo member = FindSetting(name);
+			if (member is PropertyInfo)
+			{
+				PropertyInfo property = (PropertyInfo)member;
+				property.SetValue(state, Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture), null);
+			}
+			else if (member is FieldInfo)
+			{
+				FieldInfo field = (FieldInfo)member;
+				field.SetValue(state, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads one name=value line per setting. Lines without '=', unknown names and values that
+		/// do not convert are skipped, so each such setting keeps its default and a damaged file
+		/// never stops the program from starting.
+		/// </summary>
+		private static void ReadSettings(DeviceState state)
+		{
+			string path = SettingsFilePath();
+			if (!File.Exists(path))
+				return;
+			StreamReader reader = new StreamReader(path);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				int split = line.IndexOf('=');
+				if (split <= 0)
+					continue;
+				string name = line.Substring(0, split);
+				string text = line.Substring(split + 1);
+				try
+				{
+					if (name == "DaysOnGraph")
+						savedDaysOnGraph = int.Parse(text, CultureInfo.InvariantCulture);
+					else if (Array.IndexOf(savedSettings, name) >= 0)
+						SetSetting(state, name, text);
+				}
+				catch (FormatException) { }
+				catch (OverflowException) { }
+				catch (InvalidCastException) { }
+			}
+			reader.Close();
+		}
+
+		/// <summary>
+		/// Writes every saved setting and the days-per-screen count, overwriting the old file.
+		/// </summary>
+		private static void WriteSettings(int daysOnGraph)
+		{
+			StreamWriter writer = new StreamWriter(SettingsFilePath(), false);
+			foreach (string name in savedSettings)
+				writer.WriteLine(name + "=" + Convert.ToString(GetSetting(settings, name), CultureInfo.InvariantCulture));
+			writer.WriteLine("DaysOnGraph=" + daysOnGraph.ToString(CultureInfo.InvariantCulture));
+			writer.Close();
 		}
 
 		[STAThread]
@@ -157,6 +267,35 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Saves the settings as the window closes. The series switches are taken from
+		/// graphController, which holds what the graph really shows.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+				return;
+			settings.ShowTemperature = graphController.ShowTemperature;
+			settings.ShowAdditionalTemperature = graphController.ShowAdditionalTemperature;
+			settings.ShowHumidity = graphController.ShowHumidity;
+			settings.ShowLeafWetness = graphController.ShowLeafWetness;
+			settings.ShowInfectionPercent = graphController.ShowInfectionPercent;
+			settings.ShowInfections = graphController.ShowInfections;
+			settings.ShowPrecipitation = graphController.ShowPrecipitation;
+			settings.ShowSprays = graphController.ShowSprays;
+			settings.ShowDewPoint = graphController.ShowDewPoint;
+			settings.UseDeviceModel = graphController.UseDeviceModel;
+			// A folder that cannot be written must not block closing; the settings are then
+			// simply not kept.
+			try
+			{
+				WriteSettings((int)daysOnGraphUpDown.Value);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
